In the shop, pressing a piece of furniture at a spot where the touch does not also land on the ground, such as the top of a tall piece near the edge, gives the drag a wrong reference point. Once the finger reaches the ground, the piece heads for a place far from where it stood. It should keep its place relative to the finger in that case too.

On a press over furniture, TouchBeginShop asks GetTouchPosOnGround for a ground point and subtracts it from the piece's GlobalTranslation to get _offset. It ignores the bool that comes back. The object pick and the ground pick are separate questions, so a touch can hit a piece while the ground pick finds nothing, most likely on a tall piece at the far edge. The offset is then built from a touchPos that is no touch position at all, probably just the zero vector, which makes _offset the piece's whole world position.

The damage appears later, because the drag handler does check for a ground hit and then computes destination as pos + _offset. Take a piece at (3, 0, -4), a press that misses the ground, and a first drag that reaches the ground at (2, 0, -3). Assuming touchPos is zero on a miss, _offset is (3, 0, -4) and the destination is (5, 0, -7), a jump of two units in x and three in z for a finger that has only just arrived. With the offset taken at that first ground point instead, it is (1, 0, -1) and the destination is (3, 0, -4), exactly where the piece stands. When the finger goes on to (2.5, 0, -3), the destination becomes (3.5, 0, -4), so the piece follows by the same half unit.

So the offset needs a state that means "not known yet". Zero cannot serve, since a piece whose origin coincides with the snapped press point has a genuine zero offset. I make _offset nullable, reset it at the start of every press, and fill it only when the ground is really hit. The reset also covers a press that picks no furniture, so the else branch that zeroes the field has no work left. The drag handler fills the value once if it is still null, and later drag events of the same touch reuse it.

Refusing the drag whenever the press misses the ground would be simpler, but it would leave such a piece impossible to move when grabbed by its top, although the press has plainly selected it. Estimating a ground point from where the ray strikes the furniture would need a different kind of query and would not match the snapped points the drag works with. Waiting for the first real ground point uses only what the handler already has. It also suits the camera controller, which handles drags itself as long as Dragging is false: whatever the view does before that moment, the offset is measured afterwards.

A press that does hit the ground gives the same offset as today, so ordinary drags are unchanged. A test should press a piece where the ground pick misses, drag onto the ground, and check that the piece stays put on the first ground hit and moves by one grid step on the next. A second press on another piece should confirm that no offset carries over.

@@ -21,10 +21,11 @@
     /// </summary>
     public static readonly Vector3 SnapStep = new(GridSize, GridSize, GridSize);
     /// <summary>
-    /// Holds the furniture origin minus the snapped press point, so the piece keeps its place
-    /// relative to the finger instead of jumping to it.
+    /// Holds the furniture origin minus the first snapped ground point of the touch, so the piece
+    /// keeps its place relative to the finger instead of jumping to it. It is null until the
+    /// touch has hit the ground, because zero is a valid offset.
     /// </summary>
-    private Vector3 _offset = Vector3.Zero;
+    private Vector3? _offset;
 
     private Furniture dragFurniture;
     private Furniture selectedFurniture;
@@ -82,11 +83,15 @@
 
         void TouchBeginShop()
         {
+            _offset = null;
             dragFurniture = TrySelectObject(out var hit) ? hit as Furniture : null;
             if (dragFurniture != null)
             {
-                GetTouchPosOnGround(out var touchPos);
-                _offset = dragFurniture.GlobalTranslation - touchPos;
+                // A touch can hit a piece and still miss the ground, for example at the top of a
+                // tall piece near the edge. The offset then stays unset until ScreenDragShop gets
+                // a ground point.
+                if (GetTouchPosOnGround(out var touchPos))
+                    _offset = dragFurniture.GlobalTranslation - touchPos;
 
                 // Selecting and outlining on press happen only while the level is closed, the same
                 // state ScreenDragShop requires for moving.
@@ -95,10 +100,6 @@
                     SelectObject(dragFurniture);
                     CameraController.ToggleOutlineColor(dragFurniture.Overlapping);
                 }
-            }
-            else
-            {
-                _offset = Vector3.Zero;
             }
         }
 
@@ -122,7 +123,10 @@
             if (IsInstanceValid(dragFurniture) && dragFurniture != null &&
                 LevelManager.State == LevelManager.Status.Closed && GetTouchPosOnGround(out var pos))
             {
-                var destination = pos + _offset;
+                // When the press missed the ground, the first ground point of the drag becomes the
+                // reference, so the piece starts moving from where it stands.
+                _offset ??= dragFurniture.GlobalTranslation - pos;
+                var destination = pos + _offset.Value;
 
                 var initPos = dragFurniture.Translation;
                 // Each axis is accepted or rejected on its own, so a blocked axis keeps its old
